Any dialog the launcher shows has a fixed size: a 32-unit title line, a 96-unit message box and 42-unit buttons. A message longer than about five lines is cut off with an ellipsis, a long title is squeezed into one line, and a button label that wraps spills out of its button. The user then can't read what they are being asked to confirm.

The dialog should grow to fit its title, message and button labels, staying centred and within the window. The buttons should remain clickable exactly where they are drawn, at any scale. Short dialogs should look exactly as they do today.

Today every part of the dialog is a fixed design rectangle. DialogBox is 290,160,400,230, and DialogYes and DialogNo sit at y 326 with height 42. PaintDialog draws the title into a 352 by 32 box at 314,184 and the message into a 352 by 96 box at 314,222. Text uses StringTrimming.EllipsisWord, so anything that does not fit in those boxes is trimmed. Plate draws button labels centred in the plate with no height check. Nothing in the dialog looks at how long its strings are. That works for short confirmations, but any longer explanation loses its end, which is usually the part that says what the buttons do.

The layout in this class rests on one rule: what Paint draws and what Areas lists must come from the same rectangles. If the dialog grows, its buttons move, so the "dlg-yes" and "dlg-no" hit regions must move with them. A taller box drawn only in PaintDialog would put the painted buttons in one place and the clickable ones in another. So the rectangles have to come from one method that both Areas and PaintDialog call.

That method needs text measurements, and Areas has no Graphics. HitTest calls Areas on every mouse event, and MainForm calls Areas directly too, always with just a ViewState. I could measure in Paint on the window's Graphics and remember the result for the next HitTest. That would tie hit-testing to the last paint, and a click before the first paint after the dialog opens would test stale rectangles. Instead, I measure on a 1 by 1 Bitmap's Graphics, set to the same AntiAlias text hint that Paint uses. PaintDialog goes through the same layout and the same bitmap, not the window's Graphics. Both callers then get identical numbers even if the two surfaces round text slightly differently.

Scale needs no special care. Font already builds fonts in GraphicsUnit.Pixel at size times Scale. A measurement taken with that font and a wrap width of width times Scale, divided by Scale, comes back in design units. This is the same conversion the news panel already does with its lines. The bitmap's DPI does not matter because the font size is given in pixels.

The layout keeps the current proportions as named constants. There is a 24-unit pad at the top and sides, so the text is 352 wide. The title is followed by a 6-unit gap, the message by an 8-unit gap, the buttons are 42 units tall, and there are 22 units below them. Everything except the title and message adds up to 102, and with the minimum title of 32 and minimum message of 96 the box is 230 tall. The box grows around the centre of DialogBox, which is y 275, so a short dialog lands exactly on 290,160,400,230. Its title sits at 314,184, its message at 314,222, and its buttons at 314,326 and 496,326. The buttons keep their 170-unit width and 12-unit spacing, which puts No at 496 and ends it 24 units inside the right edge, as today.

For example, take a message that measures 150 units. Today it is drawn into 96 units and ends in an ellipsis, and the buttons stay at y 326. Under the new layout the box is 102 + 32 + 150 = 284 tall and its top is 275 − 142 = 133. The title then sits at 157, the message runs from 195 to 345, and both buttons start at 353. Areas lists "dlg-yes" at 314,353,170,42 times Scale, which is the same rectangle Plate fills.

The growth has limits. The title may take up to 64 units, about two lines at 22, and is trimmed beyond that as it is now. Button labels are measured at 16 bold across the full 170-unit plate, because Plate draws into the whole rectangle. The buttons grow to the label height plus 8 units above and below, but never below 42 and never above 84. One-line labels therefore keep the 42-unit buttons. The message takes whatever is left of the tallest box that fits the canvas, which is DesignHeight minus a 24-unit margin at each end, so 512 units. Past that the message is cut with an ellipsis exactly as before, just much later, and it is never given less than the 96 units it has today. With the largest title and buttons the fixed part is 144 and the title 64, which still leaves 304 units of message. The top is clamped to the margin, so a full-height box runs from 24 to 536 and stays inside the 560-unit canvas.

The measuring helper returns 0 for a null or empty string, matching Text and Plate, which draw nothing for those. A dialog without a message or without a No label therefore keeps its minimum sizes. I measure with the same EllipsisWord StringFormat that Text uses. I add 2 units of slack, the same allowance the news panel gives each line, so the last line is not clipped by rounding. The wrap width is truncated to whole pixels, so the measurement wraps at most slightly earlier than the drawing does. That errs towards a box that is a little tall, never one that cuts text.

I keep the overlay, the yellow stripe and the early return in Areas unchanged. The stripe now follows the box's top rather than DialogBox's. The early return still means nothing under the dialog can be hit. The hit ids and their order stay "dlg-yes" then "dlg-no", so MainForm's handling of presses and activation is untouched. DialogBox stays as the smallest frame and the anchor for width and centre. DialogYes and DialogNo become derived results rather than constants, which is safe because they are private. The header comment says every rectangle comes from one fixed table, so I amend it to name the dialog as the one part laid out from its text.

Measuring means building a small bitmap and a few fonts on every HitTest while a dialog is open, which is also every mouse move. That cost exists only while the dialog is up. It is small next to the full repaint MainForm probably does on hover changes, so I accept it rather than keeping state in a class that is otherwise a pure function of ViewState.

I considered making the dialog wider instead of taller. The canvas is 980 wide and a wider box would delay wrapping, but it changes the look of every dialog. A taller box with the same width leaves short dialogs pixel-identical, and height is where long text actually needs room. A scrolling message area would need scroll state in the ViewState, which this class does not own.

A test should pin down several things. A dialog with short strings must yield exactly the current rectangles at scale 1 and at 1.5. A long message must move "dlg-yes" downwards, and HitTest at the centre of the moved button must return "dlg-yes". A message far longer than the canvas must still give a box whose top is at least 24 and whose bottom is at most 536 design units. A two-line button label must give buttons taller than 42 in both the painted layout and the hit areas.

@@ -1,7 +1,9 @@
 /*
  * Turns a ViewState into pixels and into a list of clickable rectangles, both drawn from one table
- * of fixed rectangles in design units. Areas lists hit regions by id using the same state tests
- * that Paint uses to choose what to draw. HitTest returns the first region that contains a point.
+ * of fixed rectangles in design units. The dialog is the exception: its box grows to fit its title,
+ * message and button labels, and one layout method gives its parts to both Areas and Paint. Areas
+ * lists hit regions by id using the same state tests that Paint uses to choose what to draw.
+ * HitTest returns the first region that contains a point.
  * MainForm calls both with a freshly built ViewState, so what is drawn and what can be clicked
  * stay in step. Every rectangle passes through Px and every font is sized in pixels by the same
  * Scale, so layout, text measuring and hit-testing agree at any scale. Paint draws back to front
@@ -45,9 +47,18 @@
         static readonly RectangleF SignOutLink = new RectangleF(840, 444, 100, 20);
         static readonly RectangleF RepairLink = new RectangleF(840, 472, 100, 20);
         static readonly RectangleF NewsPanel = new RectangleF(40, 292, 500, 208);
+
+        /// <summary>
+        /// The dialog at its smallest: a one-line title, a message of up to 96 units and 42-unit
+        /// buttons. Longer texts make it taller about the same centre, keeping this width; see
+        /// LayoutDialog.
+        /// </summary>
         static readonly RectangleF DialogBox = new RectangleF(290, 160, 400, 230);
-        static readonly RectangleF DialogYes = new RectangleF(314, 326, 170, 42);
-        static readonly RectangleF DialogNo = new RectangleF(496, 326, 170, 42);
+        const float DialogPad = 24, DialogTitleGap = 6, DialogButtonGap = 8, DialogBottomPad = 22;
+        const float DialogTitleMin = 32, DialogTitleMax = 64, DialogMessageMin = 96;
+        const float DialogButtonWidth = 170, DialogButtonSpace = 12, DialogButtonHeight = 42, DialogButtonMax = 84, DialogLabelPad = 8;
+        /// <summary>The least space kept between a grown dialog and the top or bottom of the canvas.</summary>
+        const float DialogMargin = 24;
 
         /// <summary>
         /// Window pixels per design unit. MainForm passes screen DPI / 96 times the options scale,
@@ -69,10 +80,13 @@
             var list = new List<HitArea>();
             // An open dialog returns early, so nothing under the overlay can be hit. This matches
             // PaintDialog covering the whole canvas.
+            // The buttons come from the same LayoutDialog that PaintDialog uses, so when a long
+            // message makes the dialog taller they are hit where they are drawn.
             if (v.Dialog != null)
             {
-                Add(list, "dlg-yes", DialogYes);
-                Add(list, "dlg-no", DialogNo);
+                DialogParts d = LayoutDialog(v);
+                Add(list, "dlg-yes", d.Yes);
+                Add(list, "dlg-no", d.No);
                 return list;
             }
             // While work runs the main button is never clickable; only the cancel link can be, and
@@ -193,20 +207,72 @@
             Text(g, v.VersionLine, 11, FontStyle.Regular, Palette.Muted, new RectangleF(40, 514, 500, 16), StringAlignment.Near);
             Text(g, ViewBuilder.CosmeticLine, 11, FontStyle.Regular, Palette.Muted, new RectangleF(40, 532, 900, 16), StringAlignment.Near);
 
-            // The dialog is drawn last so its overlay dims everything painted before it.
+            // The dialog is drawn last so its overlay dims everything painted before it. Its box is
+            // sized to its texts, not fixed.
             if (v.Dialog != null) PaintDialog(g, v);
         }
 
         void PaintDialog(Graphics g, ViewState v)
         {
+            // The layout is measured off-screen, not on g, so it is the same one Areas gets.
+            DialogParts d = LayoutDialog(v);
             // Alpha 200 out of 255 leaves the launcher faintly visible under the dialog.
             Fill(g, Color.FromArgb(200, Palette.Ink), new RectangleF(0, 0, DesignWidth, DesignHeight));
-            Fill(g, Palette.Panel, DialogBox);
-            Fill(g, Palette.Yellow, new RectangleF(DialogBox.X, DialogBox.Y, DialogBox.Width, 6));
-            Text(g, v.Dialog.Title, 22, FontStyle.Bold, Palette.Cream, new RectangleF(314, 184, 352, 32), StringAlignment.Near);
-            Text(g, v.Dialog.Message, 14, FontStyle.Regular, Palette.Soft, new RectangleF(314, 222, 352, 96), StringAlignment.Near);
-            Plate(g, v, "dlg-yes", DialogYes, Palette.Yellow, Palette.Ink, v.Dialog.YesText, 16);
-            Plate(g, v, "dlg-no", DialogNo, Palette.Slate, Palette.Cream, v.Dialog.NoText, 16);
+            Fill(g, Palette.Panel, d.Box);
+            Fill(g, Palette.Yellow, new RectangleF(d.Box.X, d.Box.Y, d.Box.Width, 6));
+            Text(g, v.Dialog.Title, 22, FontStyle.Bold, Palette.Cream, d.Title, StringAlignment.Near);
+            Text(g, v.Dialog.Message, 14, FontStyle.Regular, Palette.Soft, d.Message, StringAlignment.Near);
+            Plate(g, v, "dlg-yes", d.Yes, Palette.Yellow, Palette.Ink, v.Dialog.YesText, 16);
+            Plate(g, v, "dlg-no", d.No, Palette.Slate, Palette.Cream, v.Dialog.NoText, 16);
+        }
+
+        /// <summary>The parts of an open dialog in design units, as laid out for its texts.</summary>
+        struct DialogParts
+        {
+            public RectangleF Box, Title, Message, Yes, No;
+        }
+
+        /// <summary>
+        /// Lays the open dialog out around its texts. The title may take up to two lines, the
+        /// buttons grow for labels that wrap, and the message gets what is left of the tallest box
+        /// that fits the canvas. Short texts give exactly DialogBox.
+        /// </summary>
+        DialogParts LayoutDialog(ViewState v)
+        {
+            float textWidth = DialogBox.Width - 2 * DialogPad;
+            float title, message, buttonHeight;
+            // Areas has no Graphics of its own, so both callers measure on the same small bitmap.
+            // Measuring in Paint on the window's Graphics could round differently and put the
+            // painted buttons away from where they are hit.
+            using (var bmp = new Bitmap(1, 1))
+            using (Graphics g = Graphics.FromImage(bmp))
+            {
+                g.TextRenderingHint = TextRenderingHint.AntiAlias;
+                title = Math.Min(DialogTitleMax, Math.Max(DialogTitleMin, Measure(g, v.Dialog.Title, 22, FontStyle.Bold, textWidth)));
+                message = Math.Max(DialogMessageMin, Measure(g, v.Dialog.Message, 14, FontStyle.Regular, textWidth));
+                float label = Math.Max(Measure(g, v.Dialog.YesText, 16, FontStyle.Bold, DialogButtonWidth),
+                                       Measure(g, v.Dialog.NoText, 16, FontStyle.Bold, DialogButtonWidth));
+                buttonHeight = Math.Min(DialogButtonMax, Math.Max(DialogButtonHeight, label + 2 * DialogLabelPad));
+            }
+            float fixedHeight = DialogPad + DialogTitleGap + DialogButtonGap + buttonHeight + DialogBottomPad;
+            // Past the tallest box that fits the canvas, the message is cut and ends in an
+            // ellipsis, but it never gets less than the smallest box gives it.
+            float tallest = DesignHeight - 2 * DialogMargin;
+            message = Math.Min(message, Math.Max(DialogMessageMin, tallest - fixedHeight - title));
+            float height = fixedHeight + title + message;
+            // The box grows about the centre of DialogBox, so at 230 units its top is 160.
+            float centre = DialogBox.Y + DialogBox.Height / 2;
+            float top = Math.Max(DialogMargin, centre - height / 2);
+
+            var p = new DialogParts();
+            p.Box = new RectangleF(DialogBox.X, top, DialogBox.Width, height);
+            float x = DialogBox.X + DialogPad;
+            p.Title = new RectangleF(x, top + DialogPad, textWidth, title);
+            p.Message = new RectangleF(x, p.Title.Bottom + DialogTitleGap, textWidth, message);
+            float buttons = p.Message.Bottom + DialogButtonGap;
+            p.Yes = new RectangleF(x, buttons, DialogButtonWidth, buttonHeight);
+            p.No = new RectangleF(x + DialogButtonWidth + DialogButtonSpace, buttons, DialogButtonWidth, buttonHeight);
+            return p;
         }
 
         void Button(Graphics g, ViewState v, RectangleF r, float size)
@@ -273,6 +339,20 @@
                 g.DrawString(text, f, b, Px(r), sf);
         }
 
+        /// <summary>
+        /// The height in design units that text takes when wrapped to a width in design units,
+        /// with 2 units of slack as the news lines get. Null or empty text takes none.
+        /// </summary>
+        float Measure(Graphics g, string text, float size, FontStyle style, float width)
+        {
+            if (string.IsNullOrEmpty(text)) return 0;
+            // The width is cut to whole pixels, so this wraps no later than DrawString does and
+            // errs towards a box that is a little tall.
+            using (Font f = Font(size, style))
+            using (var sf = new StringFormat { Trimming = StringTrimming.EllipsisWord })
+                return g.MeasureString(text, f, (int)(width * Scale), sf).Height / Scale + 2;
+        }
+
         /// <summary>The launcher's text font, size given in design units.</summary>
         Font Font(float size, FontStyle style)
         {
